Once the activity result pane holds rows, the only way to load them again is to run a whole new search. That means passing the condition again, and the user gets the question about resetting all selected settings although nothing about the search has changed. After activities have been altered, the form should be able to ask the pane to bring the same selection up to date without that question and without touching any settings. It should be able to tell whether there is anything to reload and whether the reload worked. Ordinary searches must behave exactly as they do today.

The pane has one entry point for loading data, Fill. It takes a condition and an optional reset callback, deals with the prompt, asks _finder for the SQL, and then runs that SQL inside a frozen form. Its own summary says that when the grid already holds rows and the user confirms the prompt, the callback runs, and that the query runs either way. That is sensible for a new search, but it makes Fill the wrong tool for a plain reload.

The cause is that the pane keeps nothing about what it has just shown. The sql value is a local in Fill and is gone once the method returns, so whoever wants the same rows again has to supply the condition again and go through the same question. Passing null for the callback does not help much: the null check only stops the call to resetAllSettings, and it sits behind the prompt rather than in front of it.

I want a second way in that repeats the last search and skips everything that belongs to starting a new one. The part worth sharing is what follows the GetSql call: freezing the form, executing, formatting, reporting an error and refreshing the status caption. I move that into a private RunQuery which takes the finished SQL, and let both Fill and the new RepeatLastSearch call it. Fill still reaches GetSql at the same point, after the prompt, so the order of events in a normal search does not move.

A flag parameter on Fill that suppresses the prompt would be the obvious alternative. I decide against it because Fill overrides a member of the base control, so a different signature would either stop overriding or pull the base and probably its other descendants into the change. It would also still oblige the caller to remember the condition, and the text in a condition field may well have been altered since the rows were loaded. The pane is the one place that knows which statement actually filled the grid.

What to remember is the next question. Keeping the condition needs an extra flag, because I cannot be sure that null or an empty string is never a legitimate condition. Keeping the SQL avoids that: a statement that has executed is not null, so null in _lastSuccessfulSql can simply mean that no query has succeeded yet. It also means the repeat runs literally the statement that produced the rows, without going through _finder a second time.

Only a query that works may replace the remembered one. I therefore assign the field directly after ExecuteQuery returns and before Format. If ExecuteQuery throws, the assignment is skipped and the earlier statement survives. If Format throws, the rows in the table already come from the new statement, so that is the one a later reload should use. The assignment on a repeat writes the same value back, which is harmless.

Take a condition that yields 12 rows. Today Fill runs it, the caption is built from XResults with 12, and the SQL is forgotten. If a thirteenth matching activity then appears, the only route to 13 is another Fill with the same condition and the prompt on the way. With the new code, RepeatLastSearch runs the kept statement, the caption is built with 13, the method returns true, and neither the prompt nor resetAllSettings is involved.

Now take a second search whose condition contains a typing mistake. ExecuteQuery throws, the user gets the same message box as now with the exception text, and the caption shows whatever count the table holds. That is the present behaviour and it stays. The difference is that _lastSuccessfulSql still holds the first statement, so a repeat afterwards goes back to the first search. I find that more useful than repeating a statement that is known to fail.

Before any search there is nothing to repeat. CanRepeatSearch is false in that state, so the form can decide whether to offer a reload at all, and RepeatLastSearch returns false without freezing the form or touching the caption. A repeat that fails, for instance because the connection has gone, also returns false, but the user has seen the message box by then. The two cases can be told apart through CanRepeatSearch, so a richer return type seems unnecessary.

A reload fills the whole table again, and that includes the include column. Marks that the user has set or cleared by hand are replaced by whatever the query returns. Carrying them over would mean matching old rows to new ones by activity number, which is a feature of its own with its own questions, such as what to do with rows that are new. I state the loss in the method's summary so that nobody calls it in the middle of a selection without knowing.

For existing callers nothing changes. The form constructs the control with itself as the only argument, and that constructor stays as it is. Fill remains void and keeps its parameters, so it ignores the result of RunQuery. One thing still to check is the declared type of the form's _resultUserControl field: if it is the shared base type, the form needs the concrete type to reach the new members. Wiring up a button or calling the reload after an update belongs there and not in this pane.

A test should pin down four things: that CanRepeatSearch is false and RepeatLastSearch returns false before the first search; that a repeat after a good search executes the identical SQL, with no prompt and no reset callback; that a failed search in between leaves the earlier statement as the one repeated; and that the caption follows the new row count. It should also confirm that Fill over existing rows still prompts, since that is the behaviour most easily lost when code is split.

@@ -4,6 +4,8 @@
  * constants serve as data table column ids and as SQL aliases, which lets ExecuteQuery map query
  * output onto the table. Design must run before Fill or Format, since both look up form items by
  * uid. After each successful query, Format sets captions, links, sorting and read-only columns.
+ * The SQL of the last successful query is remembered, so that RepeatLastSearch can bring the same
+ * selection up to date without asking about the settings again.
  */
 using System;
 using MasterDataManager.ActivityDataManager.Control;
@@ -26,6 +28,12 @@
         private readonly SharedMasterData.Control.IFinder _finder;
 
         /// <summary>
+        /// The SQL of the last query that succeeded, or null as long as none has. A failed query
+        /// leaves it alone, so a mistake in a new condition does not lose the working search.
+        /// </summary>
+        private string _lastSuccessfulSql;
+
+        /// <summary>
         /// Uids for the result data table and its seven columns; changing one alters both the grid
         /// binding and the SQL alias.
         /// </summary>
@@ -57,6 +65,14 @@
         }
 
         /// <summary>
+        /// True once a search has succeeded, which is when RepeatLastSearch has something to load.
+        /// </summary>
+        public bool CanRepeatSearch
+        {
+            get { return _lastSuccessfulSql != null; }
+        }
+
+        /// <summary>
         /// Only the include checkbox stays editable; every other column is set read-only and
         /// sortable, and widths are refitted last.
         /// </summary>
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// If the grid already holds rows and the user confirms the prompt, the optional reset
-        /// callback runs. The query runs either way.
+        /// callback runs. The query runs either way. To load the same selection again without the
+        /// prompt, use RepeatLastSearch.
         /// </summary>
         public override void Fill(string whereCondition, Action resetAllSettings)
         {
@@ -158,7 +175,33 @@
                 if (resetAllSettings != null) resetAllSettings();
             }
 
-            var sql = _finder.GetSql(whereCondition);
+            RunQuery(_finder.GetSql(whereCondition));
+        }
+
+        /// <summary>
+        /// Runs the last successful search again, for example after activities have been changed.
+        /// There is no prompt and no settings are reset. Include marks set by hand are replaced by
+        /// those the query returns.
+        /// </summary>
+        /// <returns>
+        /// True if the rows were loaded and formatted; false if there is no search to repeat or the
+        /// query failed, in which case the user has already seen the error.
+        /// </returns>
+        public bool RepeatLastSearch()
+        {
+            // Without an earlier search the grid and the status text stay as they are.
+            if (!CanRepeatSearch) return false;
+
+            return RunQuery(_lastSuccessfulSql);
+        }
+
+        /// <summary>
+        /// Shared by Fill and RepeatLastSearch: loads the rows, formats the grid and updates the
+        /// status. Errors are shown to the user and reported as false.
+        /// </summary>
+        private bool RunQuery(string sql)
+        {
+            var succeeded = false;
 
             // The form stays frozen while the query and formatting run.
             using (Form.Freeze())
@@ -168,7 +211,13 @@
                 try
                 {
                     dataTable.ExecuteQuery(sql);
+
+                    // Remembered before formatting, because the table now holds the rows of this
+                    // statement even if Format fails.
+                    _lastSuccessfulSql = sql;
+
                     Format();
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -181,6 +230,8 @@
             // The status is updated even after a failed query and shows whatever row count the
             // table holds; with 12 rows, XResults is formatted with 12.
             StaticTextStatus.Caption = string.Format(Translation.XResults, DataTableResult.Rows.Count);
+
+            return succeeded;
         }
 
         public override void EventItem(B1ItemEvent pVal)
